The property function class only lists names, default formulas and slot numbers as loose constants. Any code that meets a function name in a cell formula must write its own chain of comparisons. That is the only way to learn whether the name is a modifier, a correlation, a copula or a data-driven distribution, what its default formula is, and which property set slots it fills. There is also no way to go from a slot back to its modifier. The class should answer these questions itself, without regard to case. The existing constants, display names and slot numbers must stay exactly as they are.

Today the class is pure declaration. It has const strings for every function name a cell formula can carry, const default formula texts for seven modifiers, and const slot numbers for where each modifier argument sits in a property set. It also has a block of plain static strings used as display names. The header comment says outright that there are no methods and that callers read the fields directly. Everything that relates one constant to another lives only in the reader's head. For example, PSI_CENSOR belongs with PSI_CENSOR_DEFAULT_FORMULA and with slots 4, 5 and 9, and PsiCorrMatrix is one of three correlation names.

That is the gap. A caller that parses a formula and meets "PsiCensor" has to know to look at PSI_CENSOR_DEFAULT_FORMULA and at PSI_CENSOR_PARAM_1_INDEX through PSI_CENSOR_PARAM_3_INDEX. A caller that has a slot number and wants its owner has to know the overlap rules, which exist only as a summary comment. The parser elsewhere in the program already compares strings against these constants one at a time, and it uses String.Compare with the ignore-case flag for the "Default" keyword. So case-insensitive matching is the established convention, and any lookup I add should follow it.

I want the class to own these relations. The job of the file is to describe the property functions, and the mapping between a function's name, its default text and its slots is part of that description. I add private tables next to each group of constants, so that each table sits beside the names it covers. There is one for the three correlation names, one for the three copula names, and one for the nine distributions that take their data as arguments. Two parallel tables list the seven modifiers and their default formulas. A jagged int table holds each modifier's slots, built from the existing slot constants rather than from literal numbers. Then a new region of static methods answers the questions.

I keep the tables private and static readonly, and build them from the existing constants. Public arrays could be rewritten by any code in the assembly, just as the display-name strings can. The parser already reassigns PSI_UCUT_PARAM at run time, so that risk is real for anything public and non-const here. Because the tables only reference const fields, their contents can never drift from the constants. A change to PSI_CENSOR_PARAM_3_INDEX flows straight into the slot table. The lookups never touch the mutable display names, so reassigning them has no effect on the answers.

One alternative the code suggests is a Dictionary keyed by name. It would need a case-insensitive comparer and a second dictionary for slots, and it brings no real gain for lists of three to nine entries. Another is a switch on the name in each method. That would repeat the list of modifiers in every method and let the lists fall out of step. A single private helper, IndexOfName, does a linear scan with String.Compare(list[i], name, true), matching the parser's comparison. It returns -1 for null or unknown names, and every public method that takes a name goes through it. This keeps one definition of "matches".

The public surface is small. IsModifierFunction, IsCorrelationFunction, IsCopulaFunction and IsDataDistributionFunction classify a name. GetDefaultFormula returns a modifier's default text, or null when the name is not a modifier. GetParamIndices returns a copy of the modifier's slots, or an empty array. GetModifierForIndex maps a slot back to the canonical spelling of its modifier, or null. I return a clone from GetParamIndices so that a caller sorting or overwriting the result cannot corrupt the shared table.

The overlap the summary comment describes needs care in GetModifierForIndex. Among the modifiers themselves no slot repeats. Lock has 10, seed 3, shift 0, truncate 1, 2 and 8, censor 4, 5 and 9, base case 6, and name 11. So the first match in table order is the only match. Slots 9, 10 and 11 are also the compound slots, but compound is not a modifier and has no function name here. The method therefore answers only "which modifier writes here". I say in its summary that the compound slots may share the number, so nobody reads a result of "PsiLock" for slot 10 as meaning compound data is absent. Slot 7 belongs to no modifier, and the method returns null for it.

PsiTruncateP needs its own decision. It is a distinct name, and its own comment stresses that it compares as different from PsiTruncate. But the class gives it no default formula and no slots. If I put it in the modifier table, I would have to make up both. So I leave it out, and IsModifierFunction("PsiTruncateP") is false. Its summary names the seven modifiers it recognises, so this is stated rather than accidental. The same reasoning keeps PsiSip, PsiResample, PsiSlurp and the certify names out of every group. They fit none of the three named families, and guessing a family for them would be worse than leaving them unclassified.

Now two concrete inputs. Take the name "psicensor" in lower case. Today nothing in the class accepts a name at all. A caller gets the default text only by already knowing to read PSI_CENSOR_DEFAULT_FORMULA. With the lookups, GetDefaultFormula("psicensor") matches the PSI_CENSOR entry without regard to case and returns "PsiCensor(-1e30, 1e30)". GetParamIndices on the same name returns a fresh array holding 4, 5 and 9. Now take slot 9. GetModifierForIndex(9) walks the slot table, finds 9 in the censor row and returns "PsiCensor". This holds even though PSI_COMPOUND_PARAM_1_INDEX is also 9. GetModifierForIndex(7) finds nothing and returns null.

Static field initializers in one class run in textual order. The slot table sits after all the slot constants, and the default formula table after all the formula constants. Since those are const, order would not matter anyway. The jagged table's rows must line up with MODIFIER_FUNCS, and I keep both in the same order: lock, seed, shift, truncate, censor, base case, name. A comment on each table says it is parallel to the others, so a future addition goes into all three.

Compatibility is straightforward. Every existing const and static field keeps its name, type and value, so the parser's uses all compile and behave as before. These include comparing against PSI_BASECASE_PARAM, returning Default, reassigning PSI_UCUT_PARAM, and indexing by PSI_CENSOR_TYPE and PSI_CUT_TYPE. The class stays internal, so the new public methods are visible only inside the assembly, as the constants already are. No new import is needed, because String and Array come from System, which is already imported.

The header comment becomes false once methods exist. I rewrite it to say that the class now has static lookups over constant tables. It still has no instance state and needs no call order, and the shared-slot remark stays. The summary on the display-name block stays accurate, because nothing in it changes and the lookups do not depend on it.

A test should pin down several things. Each of the seven modifier names, in mixed case, returns exactly its default formula constant and exactly its slot constants in order. PsiTruncateP, null and an unknown name give false, null and an empty array. Slots 0, 1, 2, 3, 4, 5, 6, 8, 9, 10 and 11 each map back to the right modifier, and 7 maps to null. Changing an element of the array returned by GetParamIndices must not change a later call's result. The three classification groups should each accept all their own names and reject a name from another group. For example, IsCopulaFunction("PsiCorrMatrix") is false.

@@ -1,9 +1,10 @@
 /*
- * Holds only constants and static strings: the function names written into cell formulas, full
- * default formula texts for the modifier functions, the slot each modifier's argument takes in a
- * property set, and display names for those parameters. There are no methods and no instance
- * state, so callers read the fields directly and need no call order. Some slot numbers are shared
- * between modifiers and the compound slots (9, 10 and 11).
+ * Holds the function names written into cell formulas, full default formula texts for the
+ * modifier functions, the slot each modifier's argument takes in a property set, and display
+ * names for those parameters. Static lookups classify a function name without regard to case,
+ * map a modifier to its default formula and slots, and map a slot back to its modifier. There is
+ * no instance state and the lookups read only tables built from constants, so no call order is
+ * needed. Some slot numbers are shared between modifiers and the compound slots (9, 10 and 11).
  */
 using System;
 using System.Windows.Forms;
@@ -48,6 +49,8 @@
         public const string PSI_CORMATRIX = "PsiCorrMatrix"; 
 		public const string PSI_CORDEPEN = "PsiCorrDepen"; 
 		public const string PSI_CORINDEP = "PsiCorrIndep"; 
+		// correlation function names, read by IsCorrelationFunction
+		private static readonly string[] CORRELATION_FUNCS = { PSI_CORMATRIX, PSI_CORDEPEN, PSI_CORINDEP };
 
 		/// <summary>
 		/// Names of the copula functions: a generic one, Gauss and Student.
@@ -55,6 +58,8 @@
 		public const string PSI_COPULA = "PsiCopula";
 		public const string PSI_COPULAGAUSS = "PsiCopulaGauss";
 		public const string PSI_COPULASTUDENT = "PsiCopulaStudent";
+		// copula function names, read by IsCopulaFunction
+		private static readonly string[] COPULA_FUNCS = { PSI_COPULA, PSI_COPULAGAUSS, PSI_COPULASTUDENT };
 
         public const string PSI_SIP = "PsiSip"; 
         public const string PSI_RESAMPLE = "PsiResample"; 
@@ -77,6 +82,11 @@
 		public const string PSI_METALOG = "PsiMetalog";
         public const string PSI_METALOG2 = "PsiMetalog2";
 		public const string PSI_METALOGSPT = "PsiMetalogSPT";
+		// distributions taking their data as arguments, read by IsDataDistributionFunction
+		private static readonly string[] DATA_DIST_FUNCS = {
+			PSI_CUMUL, PSI_CUMULD, PSI_DISCRETE, PSI_DISUNIFORM, PSI_GENERAL,
+			PSI_HISTOGRAM, PSI_METALOG, PSI_METALOG2, PSI_METALOGSPT
+		};
 
 		// property function defaults
         public const string PSI_SEED_DEFAULT_FORMULA = "PsiSeed(0)"; 
@@ -93,6 +103,15 @@
         public const string PSI_CENSOR_DEFAULT_FORMULA = "PsiCensor(-1e30, 1e30)"; 
         public const string PSI_BASECASE_DEFAULT_FORMULA = "PsiBaseCase(\"\")"; 
         public const string PSI_NAME_DEFAULT_FORMULA = "PsiName(\"\")"; 
+		// modifier names; MODIFIER_DEFAULT_FORMULAS and MODIFIER_PARAM_INDICES are parallel to this
+		private static readonly string[] MODIFIER_FUNCS = {
+			PSI_LOCK, PSI_SEED, PSI_SHIFT, PSI_TRUNCATE, PSI_CENSOR, PSI_BASECASE, PSI_NAME
+		};
+		// default formula of each modifier, parallel to MODIFIER_FUNCS
+		private static readonly string[] MODIFIER_DEFAULT_FORMULAS = {
+			PSI_LOCK_DEFAULT_FORMULA, PSI_SEED_DEFAULT_FORMULA, PSI_SHIFT_DEFAULT_FORMULA, PSI_TRUNCATE_DEFAULT_FORMULA,
+			PSI_CENSOR_DEFAULT_FORMULA, PSI_BASECASE_DEFAULT_FORMULA, PSI_NAME_DEFAULT_FORMULA
+		};
         /// <summary>
         /// Slots overlap. Lock's 10 equals compound slot 2, name's 11 equals compound slot 3, and
         /// censor's third slot 9 equals compound slot 1. Truncate uses slots 1, 2 and 8, and censor
@@ -112,6 +131,84 @@
         public const int PSI_COMPOUND_PARAM_2_INDEX = 10; // index within property set of parameter for compound cased
         public const int PSI_COMPOUND_PARAM_3_INDEX = 11; // index within property set of parameter for compound cased
         public const int PSI_NAME_PARAM_1_INDEX = 11; // index within property set of parameter for name
+		// property set slots of each modifier, parallel to MODIFIER_FUNCS
+		private static readonly int[][] MODIFIER_PARAM_INDICES = {
+			new int[] { PSI_LOCK_PARAM_1_INDEX },
+			new int[] { PSI_SEED_PARAM_1_INDEX },
+			new int[] { PSI_SHIFT_PARAM_1_INDEX },
+			new int[] { PSI_TRUNCATE_PARAM_1_INDEX, PSI_TRUNCATE_PARAM_2_INDEX, PSI_TRUNCATE_PARAM_3_INDEX },
+			new int[] { PSI_CENSOR_PARAM_1_INDEX, PSI_CENSOR_PARAM_2_INDEX, PSI_CENSOR_PARAM_3_INDEX },
+			new int[] { PSI_BASECASE_PARAM_1_INDEX },
+			new int[] { PSI_NAME_PARAM_1_INDEX }
+		};
+		#endregion
+
+		#region PropertyFunc lookups
+		/// <summary>
+		/// Position of name in list, compared without regard to case as in cell formulas, or -1 when
+		/// name is null or absent.
+		/// </summary>
+		private static int IndexOfName(string[] list, string name) {
+			if (name == null)
+				return -1;
+			for (int i = 0; i < list.Length; i++) {
+				if (String.Compare(list[i], name, true) == 0)
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// True for the seven modifiers: lock, seed, shift, truncate, censor, base case and name.
+		/// PsiTruncateP has no default formula or slots here and is not counted.
+		/// </summary>
+		public static bool IsModifierFunction(string name) {
+			return IndexOfName(MODIFIER_FUNCS, name) >= 0;
+		}
+
+		/// <summary>
+		/// Group tests for correlation, copula and data-driven distribution names.
+		/// </summary>
+		public static bool IsCorrelationFunction(string name) {
+			return IndexOfName(CORRELATION_FUNCS, name) >= 0;
+		}
+		public static bool IsCopulaFunction(string name) {
+			return IndexOfName(COPULA_FUNCS, name) >= 0;
+		}
+		public static bool IsDataDistributionFunction(string name) {
+			return IndexOfName(DATA_DIST_FUNCS, name) >= 0;
+		}
+
+		/// <summary>
+		/// Default formula text of a modifier, or null when name is not a modifier.
+		/// </summary>
+		public static string GetDefaultFormula(string name) {
+			int i = IndexOfName(MODIFIER_FUNCS, name);
+			return (i >= 0) ? MODIFIER_DEFAULT_FORMULAS[i] : null;
+		}
+
+		/// <summary>
+		/// Copy of the property set slots a modifier fills, in argument order; empty when name is
+		/// not a modifier.
+		/// </summary>
+		public static int[] GetParamIndices(string name) {
+			int i = IndexOfName(MODIFIER_FUNCS, name);
+			if (i < 0)
+				return new int[0];
+			return (int[])MODIFIER_PARAM_INDICES[i].Clone();
+		}
+
+		/// <summary>
+		/// Modifier writing to the given slot, or null when none does. Slots 9, 10 and 11 also serve
+		/// as compound slots, which this does not report.
+		/// </summary>
+		public static string GetModifierForIndex(int index) {
+			for (int i = 0; i < MODIFIER_PARAM_INDICES.Length; i++) {
+				if (Array.IndexOf(MODIFIER_PARAM_INDICES[i], index) >= 0)
+					return MODIFIER_FUNCS[i];
+			}
+			return null;
+		}
 		#endregion
 
 		#region PropertyFunc parameter names
